Track outlines that come from ordinary SVG editors often use relative commands (lowercase m, l, z), horizontal and vertical lines (H, V) and numbers such as ".5" or "1e-3". The track map reads every coordinate as absolute, does not recognise H or V, and splits such numbers in two. The result is a distorted or scrambled map and a wrong corner count. A wrong count can also switch the 3D height view off.

The map should read M, L, H, V and Z in both their absolute and relative forms, keeping track of the pen position as SVG does. It should also accept SVG's full number syntax.

Today the outline reader pairs consecutive numbers into points and pays attention to only two command letters. M starts a new path, and Z closes the current one. The token pattern does match the lowercase letters m, l and z, but then only their uppercased form is used, so a relative "l 10 0" is stored as the absolute point (10,0). The comment above the letter handling says as much: numbers pair into points whatever the command is. That is fine for hand-written absolute outlines. Any outline saved by a drawing program in relative form, however, collapses into a heap of points near the origin.

H and V are not in the token pattern at all. So "M 0 0 H 10 V 10 Z" yields the numbers 0, 0, 10, 10, and these pair into (0,0) and (10,10). The result is a closed two-point path, a line drawn back and forth, where a square corner should be. The number pattern has the same kind of gap. It is a minus sign, digits and an optional fraction with at least one digit. So "1e-3" becomes the two numbers 1 and -3, ".5" becomes 5, and a leading "+" is lost. The first of these shifts every later pair out of step.

The fix belongs in the parser itself. It is the one place that turns the outline into corners, and both drawing routes and the corner count all go through it. I rewrite the token pattern and the loop in Pfade, and I keep the output shape unchanged: a list of corner lists, each with a closed flag. Flach, DreiD, Einpassen and the running height index that DreiD uses then need no change.

The new pattern matches the letters M, L, H, V and Z in either case. Numbers take an optional sign of either kind, then either digits with an optional point and optional further digits, or a point followed by digits, then an optional exponent. I keep float.Parse with the invariant culture. Its default number styles already accept a sign, a decimal point and an exponent, so every string the new pattern yields parses. A string like "0.5.5" now splits into 0.5 and .5, which is how SVG reads it.

In the loop I track four things that are missing today: the pen position, the start of the current subpath, the active command, and whether it is relative. A command letter sets the active command and the relative flag from its case. It also drops any unpaired leftover number. M and Z already drop it through Abschliessen. L, H and V now drop it too, because H and V take numbers one at a time, and a stray half-pair from before must not join them.

For M and L, two numbers make a point, added to the pen position when the command is relative. H and V each make a point from a single number. H keeps the pen's Y and V keeps its X, and the number is taken relative to the pen when lowercase. After the first pair of an M, the command turns into L in the same mode. SVG defines further pairs after a moveto that way, so "m 10 10 5 0 0 5" gives (10,10), (15,10) and (15,15). That first pair of an M also marks the subpath start. On Z the path is closed as before, and the pen goes back to that start, so a following "m 5 5" counts from the point where the closed subpath began.

Before any command the pen sits at (0,0) and the active command is an absolute L. Numbers at the very start therefore still pair into absolute points, as they do today. A first lowercase m counts from (0,0), which equals its absolute reading, as SVG prescribes. After Z I also reset to absolute L. Stray numbers after a closing Z then keep today's behaviour of pairing into absolute points of a new path.

I considered only uppercasing H and V into the existing scheme, or simply treating lowercase letters as the absolute form, as now. Neither works. H and V carry one number each, and relative commands are meaningless without a pen position. Tracking that state is the least that gives correct shapes. I leave curve commands out. Their letters stay unrecognised, and their numbers still fall under whatever command came before, as they do now. Reading curves properly would mean deciding how many corners a curve adds, which is a separate question.

Two examples show the effect. For "M 0 0 l 10 0 l 0 10 z" the present code gives the closed path (0,0), (10,0), (0,10), a triangle with its third corner in the wrong place. The new code gives (0,0), (10,0), (10,10). For "M 0 0 H 10 V 10 Z" the present code gives two corners, (0,0) and (10,10). The new code gives three: (0,0), (10,0), (10,10).

That second example matters beyond the drawing. The Rennstrecke types decide HatHoehen by comparing the number of stored heights with Punktzahl, and Punktzahl sums the corners that Pfade returns. For outlines that use only M, L and Z with plain numbers in whole pairs, whether upper or lower case, the corner count stays exactly the same. Only the positions of relative corners change, so existing height lists still line up. For outlines that contain H, V or the number forms that were split before, the count changes to the real number of corners. A height list built against the old, wrong count then no longer matches, and such a track is drawn flat until its heights are redone. I think that is right, because the old count did not describe the track. I state it in the doc comment of Punktzahl, where it is easy to find.

The remaining edge cases behave predictably. An H or V right after Z starts the new path at its own point. It is measured from the restored subpath start, but the path does not begin with that start corner, which matches how a path after Z begins today. One-point paths are still discarded by Abschliessen, so "M 5 5 H 5" now adds one path of two corners. A lone number before a letter is now always dropped. Whether any other reader of outline text in the program keeps its own token rules still has to be checked, because such a reader would now disagree with this one on H, V and relative input.

I also correct the comments that would turn false. The file header and the German class comment both say that only absolute M/L/Z is read, and the Token summary says exponent notation is not matched. The doc line on Pfade changes to name the commands it now reads.

A test should pin the two examples above, corner by corner, along with their closed flags. It should also cover the implicit L after both an absolute and a relative moveto. It should check that the pen returns to the subpath start after z, using "m 0 0 l 10 0 l 0 10 z m 5 5 l 1 0", where the second path must be (5,5), (6,5). It should confirm that "1e1", ".5" and "+2" parse as single numbers, and that Punktzahl for a plain absolute M/L/Z outline is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Parses an SVG outline into point paths and renders them as a track map into a Graphics field or
- * a PNG. Only M/L/Z commands are read, and every coordinate is treated as absolute. Png makes a
+ * a PNG. The commands M/L/H/V/Z are read in their absolute (upper case) and relative (lower case)
+ * forms, following the pen position as SVG does; other command letters are not recognised and
+ * their numbers are read under the command before them. Png makes a
  * transparent bitmap and hands it to Zeichnen, which parses the outline once and then draws either
  * a flat line or, when the track has heights, a tilted 3D view with relief panels. Both drawing
  * routes fit their points into the field through Einpassen. Heights are matched to corners by one
@@ -17,7 +19,7 @@
 namespace Sendezentrale.Regie;
 
 // Streckenkarte: Umrisspfad in Bild — flach oder als 3D-Sicht mit Höhenrelief.
-// Nur SVG-Befehle M/L/Z, absolut gelesen.
+// SVG-Befehle M/L/H/V/Z, absolut (groß) und relativ (klein) gelesen.
 public static partial class Streckenkarte
 {
     /// <summary>
@@ -25,25 +27,41 @@
     /// </summary>
     private const float Neigung = 0.58f;
     /// <summary>
-    /// Group 1 captures a command letter and group 2 a signed decimal; exponent notation is not
-    /// matched.
+    /// Group 1 captures a command letter and group 2 a number with an optional sign, a leading or
+    /// trailing decimal point and an optional exponent, so "1e-3", ".5" and "+2" are one number
+    /// each and "0.5.5" splits into 0.5 and .5.
     /// </summary>
-    [GeneratedRegex(@"([MLZmlz])|(-?\d+(?:\.\d+)?)")]
+    [GeneratedRegex(@"([MLHVZmlhvz])|([-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?)")]
     private static partial Regex Token();
 
     /// <summary>
-    /// Counts only the corners of paths that Pfade keeps, so one-point paths add nothing.
+    /// Counts only the corners of paths that Pfade keeps, so one-point paths add nothing. Every
+    /// H or V value adds one corner, just like a pair after M or L, so height lists for outlines
+    /// using H or V must match that count.
     /// </summary>
     public static int Punktzahl(string umriss)
         => Pfade(umriss).Sum(p => p.ecken.Count);
 
-    /// Pfade (geschlossen ja/nein) aus dem SVG-Umriss — absolut M/L/Z.
+    /// Pfade (geschlossen ja/nein) aus dem SVG-Umriss — M/L/H/V/Z, absolut und relativ.
     public static List<(List<PointF> ecken, bool geschlossen)> Pfade(string umriss)
     {
         var pfade = new List<(List<PointF>, bool)>();
         var aktuell = new List<PointF>();
         var zahlen = new List<float>();
         bool geschlossen = false;
+        // The pen position and the start of the current subpath: relative commands count from
+        // the pen, and Z returns the pen to the subpath start.
+        var stift = new PointF(0, 0);
+        var start = new PointF(0, 0);
+        // Numbers before any command pair into absolute points, as under L.
+        char befehl = 'L';
+        bool relativ = false;
+        // Every corner moves the pen to itself.
+        void Ecke(float x, float y)
+        {
+            stift = new PointF(x, y);
+            aktuell.Add(stift);
+        }
         // Keeps the current path only if it has at least two points; an unpaired leftover number
         // is dropped.
         void Abschliessen()
@@ -57,17 +75,38 @@
         {
             if (treffer.Groups[1].Success)
             {
-                char befehl = char.ToUpperInvariant(treffer.Groups[1].Value[0]);
-                // Any other letter, such as L, needs no handling because numbers pair into points
-                // regardless of the command.
+                char zeichen = treffer.Groups[1].Value[0];
+                befehl = char.ToUpperInvariant(zeichen);
+                // Lower-case letters count their numbers from the pen position.
+                relativ = char.IsLower(zeichen);
                 if (befehl == 'M') Abschliessen();
-                else if (befehl == 'Z') { geschlossen = true; Abschliessen(); }
+                else if (befehl == 'Z')
+                {
+                    geschlossen = true;
+                    Abschliessen();
+                    stift = start;
+                    // Stray numbers after Z pair into absolute points, as before any command.
+                    befehl = 'L';
+                    relativ = false;
+                }
+                // L, H and V drop an unpaired leftover number, just as M and Z do.
+                else zahlen.Clear();
                 continue;
             }
-            zahlen.Add(float.Parse(treffer.Groups[2].Value, CultureInfo.InvariantCulture));
-            // Consecutive numbers pair into points, so "M 10 20 L 30 40" gives (10,20) and
-            // (30,40).
-            if (zahlen.Count == 2) { aktuell.Add(new PointF(zahlen[0], zahlen[1])); zahlen.Clear(); }
+            float wert = float.Parse(treffer.Groups[2].Value, CultureInfo.InvariantCulture);
+            // H and V take one number each and keep the other coordinate of the pen.
+            if (befehl == 'H') { Ecke(relativ ? stift.X + wert : wert, stift.Y); continue; }
+            if (befehl == 'V') { Ecke(stift.X, relativ ? stift.Y + wert : wert); continue; }
+            zahlen.Add(wert);
+            // M and L pair consecutive numbers, so "M 10 20 l 30 40" gives (10,20) and (40,60).
+            if (zahlen.Count < 2) continue;
+            float x = relativ ? stift.X + zahlen[0] : zahlen[0];
+            float y = relativ ? stift.Y + zahlen[1] : zahlen[1];
+            zahlen.Clear();
+            Ecke(x, y);
+            // The first pair after M marks the subpath start; further pairs are line-to points in
+            // the same mode, so "m 10 10 5 0" gives (10,10) and (15,10).
+            if (befehl == 'M') { start = stift; befehl = 'L'; }
         }
         // A trailing path without Z is stored as open.
         Abschliessen();
